The Apps, Profile, Logout and Change User commands on the dashboard each repeat the same long lookup of the page on top of the main page's Detail navigation stack. Make that lookup exist once, so the four commands stay consistent and are easier to read, without changing their behaviour.

Today each of the four commands builds the same condition. It checks that `(Application.Current.MainPage as MainPage).Detail` is a NavigationPage and that its CurrentPage is a `CustomControls.BaseContentPage`. Then it repeats the same cast chain to call ShowPopup, TerminalLogout or TerminalChangeUser. The page lookup is written out eight times across the four commands. If the rule for "which page receives the command" ever changes, all eight copies have to change in step. The repetition also hides the one thing that differs between the commands, which is the call at the end.

I want one private helper that returns the top Detail page as a BaseContentPage, or null when Detail is not a NavigationPage or its current page is of another type. Each command then becomes a single null-conditional call on that result. I prefer this over a helper that takes an Action on the page. With the Action form, a one-line call site would still need a lambda, and the null-returning form reads more directly. I keep the lookup in this view model and do not move it to the page or the base class, because only these commands use it here.

Behaviour has to stay exactly the same. The original code dereferences `(Application.Current.MainPage as MainPage).Detail` without a null check, so a root page that is not a MainPage throws. The helper keeps that same dereference, so that case still throws. A null Detail failed the `is NavigationPage` test before. Now `as NavigationPage` gives null and the null-conditional yields null, so nothing happens, as before. The existing comments on the Apps and Logout commands still describe the guard correctly, so they stay.

Two examples. If Detail is a NavigationPage whose CurrentPage is a plain ContentPage, the old condition is false and nothing runs. The helper returns null and nothing runs. If the top page is a BaseContentPage, Profile calls ShowPopup("ProfilePopOver") on it in both versions. A test should cover these two cases for each command, and also check that Logout and Change User still pass false.

@@ -61,40 +61,39 @@
                 // The popup opens on the page at the top of the Detail navigation stack, so it
                 // appears even if another page has been pushed over the dashboard; nothing happens
                 // when Detail is not a NavigationPage or its top page is not a BaseContentPage.
-                if ((Application.Current.MainPage as MainPage).Detail is NavigationPage && ((Application.Current.MainPage as MainPage).Detail as NavigationPage).CurrentPage is CustomControls.BaseContentPage)
-                {
-                    (((Application.Current.MainPage as MainPage).Detail as NavigationPage).CurrentPage as CustomControls.BaseContentPage).ShowPopup("AppsPopOver");
-                }
+                GetCurrentContentPage()?.ShowPopup("AppsPopOver");
             });
 
             this.View.ProfileCommand = new Command(() =>
             {
-                if ((Application.Current.MainPage as MainPage).Detail is NavigationPage && ((Application.Current.MainPage as MainPage).Detail as NavigationPage).CurrentPage is CustomControls.BaseContentPage)
-                {
-                    (((Application.Current.MainPage as MainPage).Detail as NavigationPage).CurrentPage as CustomControls.BaseContentPage).ShowPopup("ProfilePopOver");
-                }
+                GetCurrentContentPage()?.ShowPopup("ProfilePopOver");
             });
 
             this.View.TerminalLogoutCommand = new Command(() =>
             {
                 // Passes false to TerminalLogout on the top page; the same guard as the popups
                 // applies, so a non-BaseContentPage top page ignores the command.
-                if ((Application.Current.MainPage as MainPage).Detail is NavigationPage && ((Application.Current.MainPage as MainPage).Detail as NavigationPage).CurrentPage is CustomControls.BaseContentPage)
-                {
-                    (((Application.Current.MainPage as MainPage).Detail as NavigationPage).CurrentPage as CustomControls.BaseContentPage).TerminalLogout(false);
-                }
+                GetCurrentContentPage()?.TerminalLogout(false);
             });
 
             this.View.TerminalChangeUserCommand = new Command(() =>
             {
-                if ((Application.Current.MainPage as MainPage).Detail is NavigationPage && ((Application.Current.MainPage as MainPage).Detail as NavigationPage).CurrentPage is CustomControls.BaseContentPage)
-                {
-                    (((Application.Current.MainPage as MainPage).Detail as NavigationPage).CurrentPage as CustomControls.BaseContentPage).TerminalChangeUser(false);
-                }
+                GetCurrentContentPage()?.TerminalChangeUser(false);
             });
 
             this.View.SetHeaderApperance();
             this.View.SetBottomBarApperance();
+        }
+
+        /// <summary>
+        /// Returns the page on top of the main page's Detail navigation stack when it is a
+        /// BaseContentPage; returns null when Detail is not a NavigationPage or the top page
+        /// is of another type.
+        /// </summary>
+        private CustomControls.BaseContentPage GetCurrentContentPage()
+        {
+            NavigationPage navigation = (Application.Current.MainPage as MainPage).Detail as NavigationPage;
+            return navigation?.CurrentPage as CustomControls.BaseContentPage;
         }
 
         /// <summary>
